In the logic expression editor's completion list, EDGE and COPY explain themselves in a help popup, but AND, OR, XOR and NOT show nothing. Give each of these operators a short popup with its usage and meaning, so users need not guess, for instance, how XOR differs from OR.

Each session adds the four operators as completion items whose last argument is null, while EDGE and COPY pass an HtmlContentProvider in the same position. That argument is what fills the description popup, so highlighting an operator explains nothing. The comment above the routines even records this as the current state. In an editor for safety logic that is an awkward gap, because OR and XOR are easy to confuse when both inputs can be true.

I keep the mechanism the routines already use and give the operators an HtmlContentProvider too. The routine texts come from HelpTextFormatter, but I have no reason to assume it offers anything for operators, and one usage line plus one sentence each does not justify extending it. A small private helper in this class builds the item, so the markup and the keyword image are written once and the four calls differ only in their words. Typing the full HTML into each call would work as well, but would repeat the tags four times.

For XOR, the present line yields an item with text "XOR", the keyword image and a null description. Afterwards the text and image are the same, and the description is "<b>a XOR b</b><br/>True when exactly one operand is true." NOT takes a single operand, so its usage reads "NOT a" rather than the two-sided form. The texts are constants without angle brackets or ampersands, so they need no escaping; the helper's comment says so, in case someone later passes it other text.

Item order and item texts stay as they are, so matching against typed text has the same names to work with. The constructor keeps its signature, and CLSyntaxLanguage still registers the provider with just the signals. The comment about keyword items lacking a description becomes false and has to change. A test should pin down that all four operators carry a description and still come first, in the order AND, OR, XOR, NOT. The infix usage forms should also be checked against the grammar.

@@ -38,6 +38,15 @@
       this.signals = signals;
     }
     /// <summary>
+    /// Creates the item for an operator, with a popup that shows its usage and its meaning. Both
+    /// texts go into the HTML as they are, so they must not need escaping.
+    /// </summary>
+    private static CompletionItem CreateOperatorItem(string name, string usage, string meaning)
+    {
+      string html = "<b>" + usage + "</b><br/>" + meaning;
+      return new CompletionItem(name, _keywordImage, new HtmlContentProvider(html));
+    }
+    /// <summary>
     /// Builds a fresh item list on every call. Matching is left to the session: it ignores case,
     /// hides unmatched items and highlights the matched part of each name.
     /// </summary>
@@ -50,12 +59,12 @@
       session.IsEnterKeyHandledOnCommit = true;
       session.MatchOptions = CompletionMatchOptions.IsCaseInsensitive;
       session.Context = null;
-      session.Items.Add(new CompletionItem("AND", _keywordImage, null));
-      session.Items.Add(new CompletionItem("OR", _keywordImage, null));
-      session.Items.Add(new CompletionItem("XOR", _keywordImage, null));
-      session.Items.Add(new CompletionItem("NOT", _keywordImage, null));
-      // Only the two routines carry HTML help popups, built by HelpTextFormatter; the keyword
-      // items have no description.
+      session.Items.Add(CreateOperatorItem("AND", "a AND b", "True when both operands are true."));
+      session.Items.Add(CreateOperatorItem("OR", "a OR b", "True when at least one operand is true."));
+      session.Items.Add(CreateOperatorItem("XOR", "a XOR b", "True when exactly one operand is true."));
+      session.Items.Add(CreateOperatorItem("NOT", "NOT a", "True when the operand is false."));
+      // The help popups of the two routines are built by HelpTextFormatter; the operators above
+      // carry their own short texts.
       session.Items.Add(new CompletionItem("EDGE", _routineImage, new HtmlContentProvider(HelpTextFormatter.GetHTMLHelpTextEdge(-1))));
       session.Items.Add(new CompletionItem("COPY", _routineImage, new HtmlContentProvider(HelpTextFormatter.GetHTMLHelpTextCopy(-1))));
       // Signals appear after the fixed items, in collection order, and only those whose IsVisible
